A merged PDF gives its reader no clue where one input file ends and the next begins. After joining a dozen contracts and scans, the only way to find a particular one is to scroll. Callers should be able to ask for a merge in which every input file gets its own bookmark, named after the file and leading to its first page, with the bookmark panel showing when the document opens. Files that share a name must still be distinguishable. Existing calls to MergeFiles must keep compiling and produce the same output as today, without bookmarks.

MergeFiles takes a list of paths and an output path, walks the list in order, and hands each entry to AppendPdfFile or AppendImageFile. When the loop ends, the document is saved to the temporary path. At no point in that loop is anything recorded about which pages came from which file. The file boundaries are known while merging and are simply dropped, so the reader of the result gets a flat run of pages.

The natural remedy in a PDF is the outline, which viewers show as bookmarks. PdfSharp, which this code already uses, exposes it as the Outlines collection on PdfDocument, and an entry needs only a title and a destination page. One top-level entry per input is the right granularity: the list of files is what the user put together, so it is also what they will look for in the result.

This has to be opt-in. Bookmarks change what a viewer displays, and somebody who merges two halves of one document may not want them. I keep the two-argument MergeFiles and let it call a three-argument form with the switch off. An optional parameter on the existing method would be shorter, but it would alter the signature itself, which matters to code already compiled against it or using it as a delegate. A separate overload leaves both cases alone.

To find the destination I need the first page each file contributed. One route is to have both append methods return their first page. The PDF branch could do that, but the image branch goes through PdfSharpUtil.AddImagePage, and whether that hands back a page would have to be checked. Reading outputDoc.PageCount before the file is appended is simpler and treats both branches alike: pages are appended at the end, so the old count is exactly the zero-based index of the next file's first page.

Take contract.pdf with three pages followed by scan.jpg. Today the result has four pages and no bookmarks from this method. With the switch on, the count is 0 before the contract and 3 before the image, so "contract" leads to the page at index 0 and "scan" to the page at index 3. With the switch off the count is still read, but nothing is done with it, and the pages are appended exactly as they are now.

Titles need some care. The file name without its extension reads best, yet people often merge files called the same thing from different folders, and two identical bookmarks would bring back the very confusion this is meant to remove. Showing the full path would separate them, but it is long and would put the author's folder layout into a document that may be sent to others. I number repeats instead, and I compare titles without regard to case, since "Scan" and "scan" are hard to tell apart in a panel.

The numbering must also cope with a name that already looks numbered. For 2023/scan.pdf, 2024/Scan.pdf and "scan (2).png", the first gets "scan". The second finds that taken and becomes "Scan (2)". The third would naturally be "scan (2)", which now collides, so it becomes "scan (2) (2)". That is not pretty, but it is unique. Trying candidates against the set of titles already given out handles this without a special rule, whereas a plain counter per base name would let the duplicate through.

Two smaller cases remain. A file called just ".pdf" has an empty name once the extension is removed, and an untitled bookmark is useless, so the whole file name stands in for it. A source that contributes no pages leaves the page count where it was, and then the recorded index points past the end, or at the next file's first page once that one is added. Checking the index against the count straight after appending skips the bookmark in that case, which is better than an index error or a misleading link.

For the panel to show on opening, the document's PageMode has to be UseOutlines. I set it once, just before saving, and only when bookmarks were requested, so an ordinary merge keeps whatever mode it has now. All of this happens inside the existing try block, so a failure while adding a bookmark gets the same cleanup of the temporary file as any other failure. Bookmarks that already exist inside a source PDF are a separate matter: importing pages probably does not carry them over, and I leave that as it is. The comment at the top should mention the new option.

A test should merge a multi-page PDF with an image and pin down the number of outline entries, their titles and the page each one leads to. A second should use the three colliding names above and expect three different titles in list order. A third should call the two-argument form and confirm that the outline stays empty and the page count is unchanged, because that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * before anything is written. PDF pages are imported as they are, and each image becomes its own
  * page sized from its pixel dimensions. The result is saved to outputPath plus ".tmp" and moved
  * onto the target only after the save succeeds. If building or saving fails, the temp file is
- * removed and any existing target is left in place.
+ * removed and any existing target is left in place. On request the result also gets one bookmark
+ * per input file, titled with the file name and leading to the first page of that file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 
         public static void MergeFiles(List<string> files, string outputPath)
         {
+            MergeFiles(files, outputPath, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument form. When addBookmarks is true, the result also gets one
+        /// bookmark per input file and asks the viewer to show the bookmark panel on opening.
+        /// </summary>
+        public static void MergeFiles(List<string> files, string outputPath, bool addBookmarks)
+        {
             // A null or empty list is rejected with ArgumentException.
             if (files == null || files.Count == 0)
                 throw new ArgumentException(Localization.Loc.T("文件列表不能为空"));
@@ -54,12 +64,17 @@
 
             // 先写临时文件，成功后再替换目标文件
             var tempPath = outputPath + ".tmp";
+            // Bookmark titles already given out, so that files sharing a name stay distinguishable.
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (var outputDoc = PdfSharpUtil.NewDocument())
                 {
                     foreach (var file in files)
                     {
+                        // Pages are appended at the end, so this file starts at the current count.
+                        var firstPageIndex = outputDoc.PageCount;
+
                         // Validation has already run, so every file matches exactly one of these
                         // two branches.
                         if (IsPdfFile(file))
@@ -70,7 +85,13 @@
                         {
                             AppendImageFile(outputDoc, file);
                         }
+
+                        if (addBookmarks)
+                            AddFileBookmark(outputDoc, file, firstPageIndex, usedTitles);
                     }
+
+                    if (addBookmarks)
+                        outputDoc.PageMode = PdfPageMode.UseOutlines;
                     outputDoc.Save(tempPath);
                 }
 
@@ -87,6 +108,33 @@
                 // The original exception is rethrown unchanged after cleanup.
                 throw;
             }
+        }
+
+        private static void AddFileBookmark(PdfDocument targetPdf, string sourcePath, int firstPageIndex, HashSet<string> usedTitles)
+        {
+            // A source that contributed no pages has nothing to lead to.
+            if (firstPageIndex >= targetPdf.PageCount)
+                return;
+
+            var title = MakeBookmarkTitle(sourcePath, usedTitles);
+            targetPdf.Outlines.Add(title, targetPdf.Pages[firstPageIndex]);
+        }
+
+        /// <summary>
+        /// Returns the file name without extension. A title that is already taken, ignoring case,
+        /// gets the first free number appended, as in "scan (2)".
+        /// </summary>
+        private static string MakeBookmarkTitle(string sourcePath, HashSet<string> usedTitles)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            // A file called just ".pdf" has no name part, so its whole name is used.
+            if (baseName.Length == 0)
+                baseName = Path.GetFileName(sourcePath);
+
+            var title = baseName;
+            for (var number = 2; !usedTitles.Add(title); number++)
+                title = baseName + " (" + number + ")";
+            return title;
         }
 
         private static void AppendPdfFile(PdfDocument targetPdf, string sourcePdfPath)
